Asking for the collection a row lives in tells a caller where to look but not where the row sits in it. Moving or inserting next to a row needs that position, and searching the collection again repeats work and may settle on a different row that merely compares equal. Let callers get the owning collection together with the row's exact position, and a clear "not found" result. Existing calls keep their results.

OwnerOf answers through TryFindParent, which runs Find over the tree and reports only the CloneModel that holds the match. At the moment of the match Find is standing on the row inside its list, so the position is known there in principle, but the foreach never counts and the information is lost. A caller that wants to insert before or after the row has to search the returned collection a second time. I know that the edit commands ask for the owner of the move target and of each row being moved, so the position is probably wanted right after those calls.

The second search is more than wasted work. Find matches with ReferenceEquals, while the natural call on an ObservableCollection, IndexOf, uses default equality. Whether RowBase overrides Equals still has to be checked, but if it does, or ever will, the two searches can disagree. Take a CloneModel C whose Items are X and Y, two separate rows that compare equal. Today OwnerOf for Y returns C.Items, and IndexOf(Y) on that gives 0, the place of X. Taking the position from Find itself gives 1.

So I count inside Find and hand the position back through a ref argument, next to parent and set in the same statement. I could leave Find alone and loop over the owner with ReferenceEquals afterwards, but that walks the siblings again and keeps the matching rule in two places. Both values are written only on a match, so a failed descent into a CloneModel's Items leaves them as they were. The search order stays depth-first, so a row object that appeared twice would still resolve to its first occurrence, and the position belongs to that same occurrence.

For callers I add an OwnerOf overload with an out index, and the two-argument form delegates to it. The overload takes over the null checks that TryFindParent did for it, so a null model or row still yields null, now with index -1. TryFindParent keeps its signature and passes a local that it ignores. With top-level rows A and C, where C holds X and Y, A gives model.Rows and 0, C gives model.Rows and 1, and Y gives C.Items and 1. A row outside the tree gives null and -1. The two-argument call returns the same collections as before in all of these cases.

The index describes the collection at the time of the call. Removing an earlier sibling shifts it, so a caller that moves several rows has to ask again after each change; I say so in a comment. Tests should pin down a top-level row, a nested row, a missing row with -1, null arguments, and above all two equal-looking siblings, where the second must report its own position.

@@ -19,18 +19,21 @@
             // not found anywhere.
             parent = null;
             if (model == null || row == null) return false;
-            return Find(model.Rows, null, row, ref parent);
+            int index = -1;
+            return Find(model.Rows, null, row, ref parent, ref index);
         }
 
-        private static bool Find(IList<RowBase> items, CloneModel owner, RowBase row, ref CloneModel parent)
+        private static bool Find(IList<RowBase> items, CloneModel owner, RowBase row, ref CloneModel parent, ref int index)
         {
             if (items == null) return false;
-            foreach (var item in items)
+            for (int i = 0; i < items.Count; i++)
             {
+                var item = items[i];
                 // Depth-first: parent becomes the CloneModel whose Items held the match, or the
-                // null owner at the top.
-                if (ReferenceEquals(item, row)) { parent = owner; return true; }
-                if (item is CloneModel clone && Find(clone.Items, clone, row, ref parent)) return true;
+                // null owner at the top; index is the position within that same list. Both are
+                // written only on a match.
+                if (ReferenceEquals(item, row)) { parent = owner; index = i; return true; }
+                if (item is CloneModel clone && Find(clone.Items, clone, row, ref parent, ref index)) return true;
             }
             return false;
         }
@@ -38,8 +41,19 @@
         /// <summary>Колекцията, в която реда живее (най-горе или Items на родител).</summary>
         public static System.Collections.ObjectModel.ObservableCollection<RowBase> OwnerOf(EstimatingModel model, RowBase row)
         {
-            if (!TryFindParent(model, row, out var parent)) return null;
             // Returns null when the row is not in the tree.
+            return OwnerOf(model, row, out _);
+        }
+
+        /// <summary>Колекцията, в която реда живее, и позицията му в нея (-1, ако редът не е намерен).</summary>
+        public static System.Collections.ObjectModel.ObservableCollection<RowBase> OwnerOf(EstimatingModel model, RowBase row, out int index)
+        {
+            // The position is found by identity, unlike IndexOf, which could stop at another row
+            // that compares equal. It holds only until the collection changes.
+            index = -1;
+            if (model == null || row == null) return null;
+            CloneModel parent = null;
+            if (!Find(model.Rows, null, row, ref parent, ref index)) return null;
             return parent == null ? model.Rows : parent.Items;
         }
 
